When the size-edge check cannot find one of its four edges, it reports only that first missing edge and stops. Someone tuning polarity, threshold or image space in show mode fixes that edge, runs again, and only then learns that another is missing too. In show mode, one run should list every edge that cannot be found, in order, each with the search region it belongs to and the message texts used today. The verdict must stay the same, a badly configured later edge must not turn the run into a failure, and runs outside show mode must do no extra work.

The check looks for four edges one after another, and each search sits inside the success branch of the one before it. The comment above the first count test says this plainly: a later slot is measured only if the previous one passed, and the first slot that fails ends the measurement. As a verdict that is fine, because one missing edge already makes the distances meaningless.

As feedback it is poor. Each of the four failure branches sets Found to true and, in show mode, builds a single FlawInfo with a text such as 第一个区域边界未找到 and a clone of the region that was searched. Nothing in those branches looks at the edges still to come. If the first and the third edge are both badly configured, the person setting up the check sees the first, corrects it, runs again, and only then meets the third.

The cause is the nesting itself, so the obvious cure would be to flatten it: measure all four slots up front, then decide. I decide against that. It would move a large part of the method, and it would make every run pay for four searches even when the first has already settled the verdict. The need is one of diagnosis, and show mode is where the flaw descriptions exist at all, so the extra work belongs there and nowhere else.

Instead I leave the nested path as it is and let each failure branch with slots after it finish the job. After reporting its own edge, the branch hands over the sorted parts, the is2 flag and its own slot number to CheckRemainingEdges, which walks from the next slot up to 4. The fourth branch has nothing behind it, so it only reports itself.

The four blocks that build the flaw differ only in the ordinal in the text and in the region they clone. The continued search needs the same block a fifth time, so I pull it into AddMissingEdgeFlaw, which takes the region and the slot number. The ordinal is picked from the string 一二三四 at slot minus one, so the four messages come out character for character as they are now. That matters if something matches on them.

The continued search has to judge an edge exactly as the main path does, or the list would be misleading. It therefore calls MeasureEdge with the same kinds of arguments, including RoiWidth / 2 and the edge direction, and uses the same strict comparison against MinPointCount. The polarity, selection, image space and threshold come from the fields of the slot being checked, with the same mapping to the "negative"/"positive" and "first"/"last" strings.

Choosing the right part needs care, because the trained region may consist of two parts or four. With four parts, slot and part number coincide. With two, slots 1 and 2 share part 1, and slots 3 and 4 share part 2. The expression (slot + 1) / 2 in integer arithmetic gives 1 for slot 2, and 2 for both slot 3 and slot 4, which is the assignment I need.

Take four parts with MinPointCount at 10, and suppose the four searches would yield 4, 50, 3 and 60 points. Today 4 > 10 is false, so the first failure branch runs and flawInfos gets one entry, 第一个区域边界未找到. With the new lines that entry comes first, slot 2 passes silently with 50, slot 3 adds 第三个区域边界未找到 with its own region, and slot 4 passes. One run gives two entries in slot order.

Now take two parts with the same limit and counts of 40, 10, 0 and 30. Slot 1 passes. Slot 2 has exactly 10, and since the test is strict it fails, which today produces only 第二个区域边界未找到. Afterwards the third slot is also searched, in part 2, finds nothing, and is reported with that part as its region. If slots 1 and 2 both fail on a two-part region, the same region appears twice under different texts. That is correct, because they are two separate edge searches.

The riskiest point is an exception. The image for a slot is read from imgSpaces at the enum value minus one, and the comment beside it warns that the list must hold enough entries. Today a bad image space on slot 3 does no harm while slot 1 is failing, because it is never read. If the continued search let that exception escape, a run that now completes with a defect would probably be reported as one that did not complete. So each slot gets its own try block, logs through AppLog.Error in the file's usual form, and moves on to the next slot. Such a slot is not listed as missing, since it was never searched, and the log says why.

Regions need releasing too. The selected part is declared outside the try block and disposed in a finally block, and the two point tuples are disposed once they have been counted. The flaw keeps its own clone, as it does now, so disposing the searched part afterwards does not affect what is displayed. The failure branches still run before their region is disposed, so the clone there is taken in time.

Found stays in the branches and is not set by the helpers. The verdict is already settled when they are called, and keeping it there makes it clear that the extra search cannot change it. Outside show mode both helpers return at once, so no additional measurement takes place. In show mode a failing run takes longer, and because ProcTime is read at the end of the method, it includes that time. I think that is honest and acceptable for a setup mode.

What a caller can notice is therefore narrow: in show mode, after a missing edge, flawInfos may hold up to four entries instead of one. The signature does not move, so the call in SmallInfoMap compiles as it stands. Whether the display copes with several flaws from this check still has to be confirmed, though flawInfos is added to like a list and probably is drawn as one. Edges that the continued search does find add nothing, because the goal is a list of what is missing. Several comments claim that later slots are skipped or never measured, and those have to be reworded along with the behaviour.

A test should use a synthetic image with four parts in which the first and third have no contrast, turn show mode on, and expect two entries with the existing texts in that order and Found true. With show mode off, the same input should give Found true and an empty flaw list. A third case should make slot 1 fail while slot 3 points to an image space beyond the list, and check that the method still returns true and that a missing slot 4 is still reported. A two-part case with a count exactly at the limit would pin both the strict comparison and the part selection.

@@ -12,6 +12,7 @@
         #region SideSize 大小边检测
         /// <summary>
         /// 大小边检测-旧方法 底层处理
+        /// 显示模式下,某条边未找到时会继续检查其后的边,并逐条上报所有未找到的边
         /// </summary>
         /// <param name="defect"></param>
         /// <param name="regionTrans"></param>
@@ -78,8 +79,9 @@
                     HImage imgCur = defect.imgSpace1 == ImageSpace.原始 ? image : imgSpaces[(int)defect.imgSpace1 - 1];
                     MeasureEdge(regionInspect, imgCur, polarity1, select1, defect.RoiWidth / 2, defect.EdgeDir, defect.EdgeThre1, out OutRows1, out OutCols1);
                     // The count test is strict: with MinPointCount = 10, exactly 10 found points
-                    // fail. Each later slot is measured only if the previous one passed, so the
-                    // first slot that fails ends the measurement.
+                    // fail. Each later slot is measured here only if the previous one passed, so
+                    // the first slot that fails settles the verdict. In show mode the slots after
+                    // it are still checked, so that every missing edge is listed in one run.
                     if (OutRows1.TupleLength() > defect.MinPointCount) {
                         line1.GenContourPolygonXld(OutRows1, OutCols1);
                         //测试
@@ -299,60 +301,37 @@
                                     // A missing fourth edge counts as a defect. In show mode, the
                                     // part it was searched in is attached as the flaw region.
                                     defectData.Found = true;
-                                    if (AppCfg.Cfg.showMode) {
-                                        FlawInfo flaw = new();
-                                        flaw.desc = "第四个区域边界未找到";
-                                        flaw.hRegion = region4.Clone();
-                                        flaw.CalFeatures();
-                                        flaw.imgChannel = defect.imgchannel;
-                                        defectData.flawInfos.Add(flaw);
-                                    }
+                                    AddMissingEdgeFlaw(defect, region4, 4, defectData);
                                 }
                                 region4.Dispose();
                                 regionInspect4.Dispose();
                             }
                             else {
-                                // A missing third edge is a defect; slot 4 is never measured in
-                                // this case.
+                                // A missing third edge is a defect; slot 4 is then checked only in
+                                // show mode, to report it as well if it is missing.
                                 defectData.Found = true;
-                                if (AppCfg.Cfg.showMode) {
-                                    FlawInfo flaw = new();
-                                    flaw.desc = "第三个区域边界未找到";
-                                    flaw.hRegion = region3.Clone();
-                                    flaw.CalFeatures();
-                                    flaw.imgChannel = defect.imgchannel;
-                                    defectData.flawInfos.Add(flaw);
-                                }
+                                AddMissingEdgeFlaw(defect, region3, 3, defectData);
+                                CheckRemainingEdges(defect, ConnectsOutProduct, is2, 3, image, imgSpaces, defectData);
                             }
                             region3.Dispose();
                             regionInspect3.Dispose();
                         }
                         else {
-                            // A missing second edge is a defect; slots 3 and 4 are skipped.
+                            // A missing second edge is a defect; slots 3 and 4 are then checked
+                            // only in show mode.
                             defectData.Found = true;
-                            if (AppCfg.Cfg.showMode) {
-                                FlawInfo flaw = new();
-                                flaw.desc = "第二个区域边界未找到";
-                                flaw.hRegion = region2.Clone();
-                                flaw.CalFeatures();
-                                flaw.imgChannel = defect.imgchannel;
-                                defectData.flawInfos.Add(flaw);
-                            }
+                            AddMissingEdgeFlaw(defect, region2, 2, defectData);
+                            CheckRemainingEdges(defect, ConnectsOutProduct, is2, 2, image, imgSpaces, defectData);
                         }
                         region2.Dispose();
                         regionInspect2.Dispose();
                     }
                     else {
-                        // A missing first edge is a defect; no other slot is measured.
+                        // A missing first edge is a defect; the other slots are then checked only
+                        // in show mode.
                         defectData.Found = true;
-                        if (AppCfg.Cfg.showMode) {
-                            FlawInfo flaw = new();
-                            flaw.desc = "第一个区域边界未找到";
-                            flaw.hRegion = region1.Clone();
-                            flaw.CalFeatures();
-                            flaw.imgChannel = defect.imgchannel;
-                            defectData.flawInfos.Add(flaw);
-                        }
+                        AddMissingEdgeFlaw(defect, region1, 1, defectData);
+                        CheckRemainingEdges(defect, ConnectsOutProduct, is2, 1, image, imgSpaces, defectData);
                     }
                     //释放
                     region1.Dispose();
@@ -390,6 +369,65 @@
             defectData.ProcTime = timeCount.GetTime();
             // ProcTime has been set on both the normal and the exception path before this return.
             return isOk;
+        }
+        /// <summary>
+        /// 上报一条未找到的边,仅显示模式有效
+        /// </summary>
+        /// <param name="defect"></param>
+        /// <param name="region">查找该边所用的区域</param>
+        /// <param name="slot">边的序号,1到4</param>
+        /// <param name="defectData"></param>
+        private void AddMissingEdgeFlaw(SideSizeInfo defect, HRegion region, int slot, DefectData defectData) {
+            if (!AppCfg.Cfg.showMode)
+                return;
+            FlawInfo flaw = new();
+            flaw.desc = "第" + "一二三四"[slot - 1] + "个区域边界未找到";
+            flaw.hRegion = region.Clone();
+            flaw.CalFeatures();
+            flaw.imgChannel = defect.imgchannel;
+            defectData.flawInfos.Add(flaw);
+        }
+        /// <summary>
+        /// 某条边未找到后,继续检查其后的边并上报未找到的边,仅显示模式有效
+        /// </summary>
+        /// <param name="defect"></param>
+        /// <param name="sortedRegions">排序后的区域</param>
+        /// <param name="is2">区域个数是否为2个</param>
+        /// <param name="failedSlot">已确认未找到的边的序号</param>
+        /// <param name="image"></param>
+        /// <param name="imgSpaces"></param>
+        /// <param name="defectData"></param>
+        private void CheckRemainingEdges(SideSizeInfo defect, HRegion sortedRegions, bool is2, int failedSlot, HImage image, List<HImage> imgSpaces, DefectData defectData) {
+            if (!AppCfg.Cfg.showMode)
+                return;
+            for (int slot = failedSlot + 1; slot <= 4; slot++) {
+                HRegion region = null;
+                // Each slot has its own try block: the verdict is already settled, so a slot that
+                // cannot be checked is logged and must not make the whole detection fail.
+                try {
+                    // failedSlot is at least 1, so only slots 2 to 4 are looked up here.
+                    EdgePolarity edgePola = slot == 2 ? defect.EdgePola2 : slot == 3 ? defect.EdgePola3 : defect.EdgePola4;
+                    SelectType seleType = slot == 2 ? defect.SeleType2 : slot == 3 ? defect.SeleType3 : defect.SeleType4;
+                    ImageSpace imgSpace = slot == 2 ? defect.imgSpace2 : slot == 3 ? defect.imgSpace3 : defect.imgSpace4;
+                    double edgeThre = slot == 2 ? defect.EdgeThre2 : slot == 3 ? defect.EdgeThre3 : defect.EdgeThre4;
+                    string polarity = edgePola == EdgePolarity.白到黑 ? "negative" : "positive";
+                    string select = seleType == SelectType.第一个 ? "first" : "last";
+                    HImage imgCur = imgSpace == ImageSpace.原始 ? image : imgSpaces[(int)imgSpace - 1];
+                    // With 2 parts, slots 1-2 use part 1 and slots 3-4 use part 2; with 4 parts,
+                    // each slot uses the part of the same number.
+                    region = sortedRegions.SelectObj(is2 ? (slot + 1) / 2 : slot);
+                    MeasureEdge(region, imgCur, polarity, select, defect.RoiWidth / 2, defect.EdgeDir, edgeThre, out HTuple outRows, out HTuple outCols);
+                    bool edgeFound = outRows.TupleLength() > defect.MinPointCount;
+                    outRows.Dispose();
+                    outCols.Dispose();
+                    if (!edgeFound)
+                        AddMissingEdgeFlaw(defect, region, slot, defectData);
+                } catch (Exception ex) {
+                    AppLog.Error("CheckRemainingEdges Error:" + ex.ToString());
+                } finally {
+                    region?.Dispose();
+                }
+            }
         }
         /// <summary>
         /// 截取坐标,坐标偏移后会有溢出
